The example only shows the exported serials as text on the console, and the client side reads that same string straight from memory. Nothing goes through a file, yet the office and the client machine normally exchange the export as a file. I want to run the example with a file path as its argument. The export should be written to that path and the client side should load it back from there. Without an argument the example should behave exactly as it does now.

Right now `Main` takes no arguments. The office half builds the XML with `SerializarSerial.GenerarXml(seriales)` and prints it. The client half then creates an `XmlDocument` and calls `LoadXml(xml)` on that same in-memory string before handing it to `DeserealizarSerial.ObtnerXml`. That is the weak spot of the example as a demonstration. The point of exporting is that the office and the client machine are separate, but the string never leaves the process. Nobody can take the exported document, look at it as a file or carry it elsewhere, and the file-reading path of `XmlDocument` is never exercised.

I want an optional file path. The file already takes its connection settings from environment variables through `Ajuste`, but the export path is a different kind of thing. It is the output of this particular run, not a setting of the environment, so a command-line argument fits better. `Main` becomes `Main(string[] args)`, which changes nothing for anyone who starts the program without arguments. A blank argument counts as no argument, so I check with `string.IsNullOrWhiteSpace` and not only for absence.

Writing the file is the one place that needs care. The obvious shortcut is `File.WriteAllText(ruta, xml)`, but `GenerarXml` probably produces its text through a string writer. In that case its declaration probably names utf-16. `File.WriteAllText` writes UTF-8 bytes, so the file would claim one encoding and contain another, and `XmlDocument.Load` would refuse it. To avoid that, a small helper `GuardarXml` parses the string into an `XmlDocument` and calls `Save(ruta)`. `Save` encodes according to the declaration, so the file is consistent with itself whatever `GenerarXml` emits. Parsing once more costs nothing here, and it also confirms the export is well-formed before it reaches disk.

On the client side, the only difference is where the document comes from. With a path it calls `documento.Load(ruta)`, and without one it calls `documento.LoadXml(xml)` as today. Everything after that is the same in both cases: `ObtnerXml`, `RegistrarLista`, the call to `ValidarSerial` with the encrypted first serial, and the listing. The validation and storage logic stays as it is. Only the transport between the two halves changes.

The console output keeps printing the XML in both modes, so the run still shows what was exported. With a path, one more line follows: "XML guardado en" plus `Path.GetFullPath(ruta)`, so a relative argument tells the user exactly where the file went. That needs `using System.IO`. I also update the header comment to mention the optional argument.

For edge cases, a path in a directory that does not exist, or one that cannot be written, makes `Save` throw. An example program should let that surface rather than quietly fall back to memory, because a fallback would hide the fact that the file was never written. An existing file at the path is overwritten, which is what re-running an export should do. If a test is written around this, it should pin two things. A run with a path leaves a file that `XmlDocument.Load` accepts and that yields the same two serials as the in-memory string. A run without arguments produces exactly today's output.

Take a run without arguments first. Today it prints the XML, loads it from the string and validates "LIC-<identificador>-A", and with the new code it does exactly the same. Now take a run with `exportado.xml` as the argument. Today that argument is ignored entirely. With the new code, the program prints the XML, then prints "XML guardado en" followed by the absolute path of `exportado.xml` in the working directory. The client then loads that file, stores both serials and validates the same first serial.

@@ -1,10 +1,12 @@
 // Example of the library's use: a licence office registers a company and two serials and exports
 // them as XML; a client machine imports them, stores them encrypted and validates one. It runs on
 // the SQL Server named by LICENCIAS_SERVIDOR, LICENCIAS_BD, LICENCIAS_USUARIO and LICENCIAS_CLAVE,
-// by default the stand-in of stubs/ on this machine.
+// by default the stand-in of stubs/ on this machine. Given a file path as its argument, the office
+// also writes the export to that file and the client machine reads it back from there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using Evveto.FrameWork.Entidad;
 using Evveto.FrameWork.Utilidad;
@@ -19,7 +21,16 @@
     return Environment.GetEnvironmentVariable(nombre) ?? defecto;
   }
 
-  static void Main()
+  // Writes the exported XML to the path with the encoding its own declaration names, so that the
+  // file can be loaded back as it is.
+  static void GuardarXml(string xml, string ruta)
+  {
+    XmlDocument exportado = new XmlDocument();
+    exportado.LoadXml(xml);
+    exportado.Save(ruta);
+  }
+
+  static void Main(string[] args)
   {
     // Dates as the library's Spanish users read them.
     CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("es-ES");
@@ -44,10 +55,19 @@
     string xml = SerializarSerial.GenerarXml(seriales);
     Console.WriteLine("Empresa " + empresa.identificador + ", XML exportado:");
     Console.WriteLine(xml);
+    string ruta = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
+    if (ruta != null)
+    {
+      GuardarXml(xml, ruta);
+      Console.WriteLine("XML guardado en " + Path.GetFullPath(ruta));
+    }
 
-    // The client machine: import, store, validate by the stored form.
+    // The client machine: import (from the file when one was given), store, validate by the stored form.
     XmlDocument documento = new XmlDocument();
-    documento.LoadXml(xml);
+    if (ruta != null)
+      documento.Load(ruta);
+    else
+      documento.LoadXml(xml);
     SerialClienteGestor cliente = new SerialClienteGestor();
     cliente.RegistrarLista(DeserealizarSerial.ObtnerXml(documento));
     SerialClienteEnt validado = cliente.ValidarSerial(Cifrado.Encriptar(seriales[0].serial, Global.key));
